When a symbol id falls outside the accepted range, the ArgumentOutOfRangeException names only the parameter. The rejected number is missing, and for an array of ids nothing says which element was bad, so someone with a long id table has to check it by hand. The exception should carry the offending id as its ActualValue, and so mention it in its message. For an array, it should also give the element's zero-based position in its Data under the key "SymbolIdIndex". Accepted ids, the exception type, the parameter name and the existing descriptive wording should stay as they are.

Two static methods turn int ids into ushort ids. GetResolvedSymbolId takes one id and throws new ArgumentOutOfRangeException( paramName ) when it is negative or above ushort.MaxValue. GetResolvedSymbolIds does the same test for each element and throws with paramName and a resource text. In both cases the id is in a local at the moment of the throw and is then lost: neither constructor call passes it on, so ActualValue is null and the message has no number in it.

The array case is the worse one. The loop knows both id and i, but the caller learns only that something in the argument is out of range. With a generated table of several hundred ids, that leaves a manual search. The single case matters too, because Grammar passes ids through it for the loaded start symbol and for custom ids, and the person reading the exception may not be the one who computed the number.

ArgumentOutOfRangeException already has a place for the rejected value, so I use its constructor that takes the parameter name, the actual value and a message. The framework then appends the value to Message by itself. The alternative is to format the number into the text, but the array text comes from Utilities.GetString, and a format placeholder would mean changing a resource and probably its translations. ActualValue needs none of that, and code can read it without parsing a string.

That constructor has one trap. GetResolvedSymbolId has no text of its own today; it relies on the framework's default wording, which the one-argument constructor supplies. The three-argument constructor does not supply it when the message is null, and the result would be the generic "exception of type" sentence. So the shared factory, CreateIdOutOfRangeException, treats a null message as a request for the default and reads it from a plain ArgumentOutOfRangeException. The wording stays the framework's, in whatever language it uses, and I introduce no hard-coded English.

The position has no natural property on the exception. Changing ParamName to something like "ids[2]" would break anyone comparing it with the real parameter name, and a custom exception type is too much for one integer. Exception.Data exists for this sort of extra detail, so the array method stores i there under "SymbolIdIndex", held in a constant beside the other symbol id constant. The single-id method sets no such entry, since it has no position to report.

Take GetResolvedSymbolId( 70000, "id" ). Under the present lines it throws with ParamName "id" and a null ActualValue. Under the new lines ParamName is still "id", ActualValue is 70000, and the message keeps the default sentence and gains the value. Now take the array { 12, 40, -1, 70000 }. Today it throws at -1 with the resource text and no hint of where. Afterwards it still throws at -1, with ActualValue -1 and Data[ "SymbolIdIndex" ] equal to 2. The later 70000 is not reported, because the method still stops at the first bad element.

Both methods repeat the same range comparison, so I move it into IsIdInRange and keep the bounds exactly: 0 and 65535 are both accepted. The top value is also NoSymbolId, whose comment says valid ids are below it, so it is tempting to refuse it here. I leave that alone. RepetitionSyntaxRule compares an id with NoSymbolId, and some caller may well pass that value through on purpose; tightening the range would be a separate decision that needs those callers checked.

Tests should pin both bounds as accepted, and -1 and 65536 as rejected with the matching ActualValue and an unchanged ParamName. For the single method, the message should still begin with the framework's default text, which guards the null-message trap. For the array method, a bad element at position 0 and one in the middle should each report the right index, and an array with two bad elements should report the first. The only thing callers can notice is the richer exception, including the longer Message, so anything comparing that full text would need a look.

@@ -14,6 +14,10 @@
 		/// The maximum ushort value marks a symbol with no assigned id, so valid ids are below it.
 		/// </summary>
 		internal const ushort NoSymbolId = ushort.MaxValue;
+		/// <summary>
+		/// The <see cref="Exception.Data"/> key holding the zero-based position of an out-of-range id in an array of ids.
+		/// </summary>
+		internal const string InvalidIdIndexDataKey = "SymbolIdIndex";
 		private ushort _id = NoSymbolId;
 
 		Grammar _grammar;
@@ -37,17 +41,40 @@
 		}
 
 		/// <summary>
-		/// Accepts 0 through 65535 and throws ArgumentOutOfRangeException for anything else.
+		/// Creates the exception for an out-of-range id, with the id as its ActualValue. A null
+		/// message stands for the default text of ArgumentOutOfRangeException.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateIdOutOfRangeException( int id, string paramName, string message )
+		{
+			// The constructor taking an actual value does not supply the default text itself.
+			if ( message == null )
+				message = new ArgumentOutOfRangeException( ).Message;
+			return( new ArgumentOutOfRangeException( paramName, id, message ) );
+		}
+
+		/// <summary>
+		/// Returns true for 0 through 65535.
+		/// </summary>
+		private static bool IsIdInRange( int id )
+		{
+			return( 0 <= id && id <= ushort.MaxValue );
+		}
+
+		/// <summary>
+		/// Accepts 0 through 65535 and throws ArgumentOutOfRangeException for anything else,
+		/// with the rejected id as its ActualValue.
 		/// </summary>
 		internal static ushort GetResolvedSymbolId( int id, string paramName )
 		{
-			if ( id < 0 || ushort.MaxValue < id )
-				throw new ArgumentOutOfRangeException( paramName );
+			if ( IsIdInRange( id ) == false )
+				throw CreateIdOutOfRangeException( id, paramName, null );
 			return( (ushort) id );
 		}
 
 		/// <summary>
 		/// Checks all ids and throws on the first out-of-range one; no partial array is returned.
+		/// The exception has the rejected id as its ActualValue and the id's position in its Data
+		/// under <see cref="InvalidIdIndexDataKey"/>.
 		/// </summary>
 		internal static ushort[] GetResolvedSymbolIds( int[] ids, string paramName )
 		{
@@ -55,8 +82,12 @@
 			for ( int i = 0; i < ids.Length; ++i )
 			{
 				int id = ids[ i ];
-				if ( id < 0 || ushort.MaxValue < id )
-					throw new ArgumentOutOfRangeException( paramName, Utilities.GetString( "LE_ArgumentOutOfRangeException_MultipleSymbolsIdsInvalid" ) );
+				if ( IsIdInRange( id ) == false )
+				{
+					ArgumentOutOfRangeException exception = CreateIdOutOfRangeException( id, paramName, Utilities.GetString( "LE_ArgumentOutOfRangeException_MultipleSymbolsIdsInvalid" ) );
+					exception.Data[ InvalidIdIndexDataKey ] = i;
+					throw exception;
+				}
 				result[ i ] = (ushort) id;
 			}
 			return( result );
